Init only really works when it is handed an Activity. Called from a broadcast receiver, a background service or with the application context, it still goes through the dialog and form setup with no activity, and counts the start as an app launch. Background code should be able to use Init to get the shared services ready, leaving any screen already showing alone. Crash reporting, the init_start event and the rater's launch count should wait for the first real activity. A context that merely wraps an activity should count as that activity. Ordinary activity starts should keep working as they do.

Init accepts any object but is written as if it always receives an Activity. It casts the argument with `as` in three places: for the Fabric call, for UserDialogs.Init and for OnMainFormInit. When the caller is a broadcast receiver or a service, each cast gives null and the method carries on regardless. The useful part, filling the container, needs no screen in its guard, which only asks whether a Workspace is registered. The rest of the method is what ties it to the interface.

Take the application context in a fresh process. Under the present lines Fabric is given null, the container is filled, init_start is tracked, AppRater.Started() runs, and then UserDialogs.Init receives null. That last call probably throws, since the dialog library needs an activity to attach to. Even if it did not, a new FormPresenter would be created and OnMainFormInit would be called with null. Under the new lines the same input fills the container and returns: no launch is recorded and no form code runs.

The second case matters just as much: a background call while a screen is already open. Today the Workspace is found, so the registration block is skipped, but the lines after it run unconditionally. If the dialog call survives, the live FormPresenter is replaced and the workspace is told that its main form has been initialised with null. With an early return placed before those steps, the presenter that belongs to the open screen stays where it is.

The launch accounting needs more thought than a plain return. init_start and Started() sit inside the first-run block, so they fire when the services are registered. Once background callers are supported, that moment is no longer a launch. If I left them there, a receiver waking the process would count as a launch, and the user opening the app afterwards in that process would count as nothing, because the block is skipped by then. So both move out of the block and run when the first activity arrives.

That requires a memory separate from the Workspace registration, because the two facts can now become true at different times. A private static flag is enough: it lasts as long as the process, and the container instance probably does too. I set it before doing the work, so a failure inside Started() does not cause a second attempt on the next activity. That matches today, where the Workspace is already registered when Started() runs and a later call skips the block. For an ordinary start, init_start is still tracked before Started(), only now after the factories are registered instead of before them.

Deciding whether a call has an activity also deserves care. Android often hands out a themed wrapper around an activity, for instance as the Context of a view. The present cast turns that into null, and if I kept it, such a call would now be quietly treated as background work. So I walk through ContextWrapper.BaseContext until I meet an Activity or run out of wrappers. For a ContextThemeWrapper around the main activity, the old lines pass null to the dialogs and the form setup, while the new ones pass the activity itself. Application and Service are wrappers too, but their base context is a plain Context, so the walk ends with null for them. A null argument never enters the loop and is treated as a background call.

I considered adding a separate public entry point for background callers and leaving Init as it is. The signature already takes object, though, and the registration guard already copes with repeated calls, so a second entry point would mean two methods that share the same block and have to be chosen correctly. Keeping one method means a receiver and an activity can run in either order and the outcome is the same.

Crash reporting is the one compromise. The Fabric call is given an Activity today, and I do not want to assume that it accepts some other context. I therefore start both crash reporting calls only when an activity is present, still ahead of the container setup as now. The cost is that a failure in a process which has only done background work is not reported. Passing null to Fabric is hardly a dependable way to get such reports either, so I accept this and say it in the comment.

Some things still have to be checked. The flag assumes that nobody else registers a Workspace before Init runs; if someone did, the first activity would now record a launch where today it would not. The registration block should also be tried from a receiver, since something it constructs may quietly expect Xamarin.Forms to be initialised. The ILinkAndShare registration is only a factory, so it should not ask for the platform service until someone resolves it. Two threads calling Init at once are no safer than before, but receivers normally run on the main thread.

Tests should pin the order of calls. An application context alone should leave the Workspace resolvable, with FormPresenter untouched, no init_start event and no Started() call. An activity following it should record exactly one launch and get dialogs, a presenter and OnMainFormInit with that activity. A second activity should get its own presenter without a second launch. A background call after that should leave the same presenter instance in place.

One more case should pass a ContextThemeWrapper around an activity and assert that OnMainFormInit receives the activity and not the wrapper. The header comment also has to change, because it says that crash reporting starts on every call and that anything other than an Activity is passed on as null. Neither holds afterwards, and whoever writes the first receiver will read that text to learn what Init promises.

@@ -1,11 +1,13 @@
 /*
  * Sets up the Android app's shared services and hands the current activity to the workspace. Crash
- * reporting starts on every call. The container setup runs only when no Workspace is registered
+ * reporting starts on every call that has an activity. The container setup runs only when no
+ * Workspace is registered
  * yet: it registers the serializer, settings, localization, analytics handlers, cache, the
  * Workspace itself and factories for the rater, ads, payments, analytics collector, service client
- * and player. Every call then sets up dialogs for the activity, gives the workspace a new
- * FormPresenter and runs OnMainFormInit. The context is cast with `as`, so anything that is not an
- * Activity is passed on as null.
+ * and player. A call with an activity, or with a context that wraps one, then sets up dialogs for
+ * it, gives the workspace a new FormPresenter and runs OnMainFormInit; the first such call also
+ * records the app launch. Any other context, such as that of a service or a broadcast receiver,
+ * only gets the shared services ready.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -28,6 +30,10 @@
 {
 	public class Initializer
 	{
+		// Kept apart from the Workspace registration, because background code can set up the services
+		// long before the first activity appears.
+		private static bool launchRecorded;
+
 		public Initializer()
 		{
 		    
@@ -35,8 +41,15 @@
 
 		public static void Init(object context)
         {
-            CrashlyticsKit.Initializer.Initialize(Crashlytics.Instance);
-            FabricSdk.Initializer.Initialize(Fabric.Instance, context as Activity);
+            var activity = FindActivity(context);
+
+            // Crash reporting is started with an activity, so a process that only does background
+            // work runs without it until the first screen opens.
+            if (activity != null)
+            {
+                CrashlyticsKit.Initializer.Initialize(Crashlytics.Instance);
+                FabricSdk.Initializer.Initialize(Fabric.Instance, activity);
+            }
 
             var container = Container.Instance;
 		    // The Workspace is registered inside this block, so a later call finds it and skips
@@ -60,8 +73,6 @@
                 container.Register(new Workspace(container.Resolve<Profile>(), "ChordIQ", "com.example.chordiq.android")
                 {FeedbackEmail = "feedback@chordiq.example"});
 
-                Analytics.TrackEvent("initializer", "init_start");
-
                 // These factories run only when their type is resolved. That is why PaymentService
                 // can be registered before the ServiceClient it needs.
                 container.Register<AppRater>(c =>
@@ -81,19 +92,47 @@
                     { HasDefaultSequencer = true });
 
                 SimpleIoc.Default.Register<ILinkAndShare>(() => DependencyService.Get<ILinkAndShare>());
-
-                // Resolving AppRater runs its factory here, so the settings, localization and
-                // Workspace registrations above must come first.
-                container.Resolve<AppRater>().Started();
                
 		    }
 
-            // These steps are outside the guard and run on every call, so each new activity gets
+            // A background caller needs only the services above. Stopping here also leaves the
+            // FormPresenter of a screen that is already open in place.
+            if (activity == null)
+                return;
+
+            RecordLaunch();
+
+            // These steps are outside the guard and run for every activity, so each new one gets
             // its own dialogs and a fresh FormPresenter that replaces the previous one.
-            UserDialogs.Init(context as Activity);
+            UserDialogs.Init(activity);
 		   
             container.Resolve<Workspace>().FormPresenter = new FormPresenter(container.Resolve<Workspace>(), container.Resolve<ILocalization>());
-            container.Resolve<Workspace>().OnMainFormInit(context as Activity);
+            container.Resolve<Workspace>().OnMainFormInit(activity);
+		}
+
+		// Looks through context wrappers, such as the themed context of a view, for the activity
+		// beneath them. Returns null when there is none.
+		private static Activity FindActivity(object context)
+		{
+            while (context != null && !(context is Activity))
+            {
+                var wrapper = context as ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+
+            return context as Activity;
+		}
+
+		// Counts the app launch once per process, when the first activity arrives. Resolving AppRater
+		// runs its factory, so the container must be set up before this is called.
+		private static void RecordLaunch()
+		{
+            if (launchRecorded)
+                return;
+
+            launchRecorded = true;
+            Analytics.TrackEvent("initializer", "init_start");
+            Container.Instance.Resolve<AppRater>().Started();
 		}
     }
 }
